An animatable property only accepts its From and To values once an animation has been created for it. If either is assigned earlier, the value is passed to the native side with no animation to receive it, or the assignment fails because the native delegate is not set yet. The animation created afterwards never receives that value.

Values assigned early should reach the next animation bound to the property, whatever order the pieces are put together in. They should be handed over once only and not leak into later animations. Assignments on an already bound property must behave as they do today.

The From setter checks the main thread, stores the value in from and immediately calls NativeAnimationPropertyDelegate with the current animation, position 0 and the value. The To setter does the same with position 1. Neither asks whether there is an animation to write to, or whether the delegate has been supplied. The whole design assumes the property is fully wired before anyone touches its values.

That assumption does not follow from how the type is built. The animation setter only stores a reference, and a PropertyAnimation assigns itself to property.animation in its own constructor, so between creating the property and creating the animation the reference is null. The class has public From and To and a settable delegate, so assigning values in that window is a natural thing to do. The stored value then looks right when read back, which makes the loss harder to notice.

Take a float property with its delegate set and no animation yet, and assign From = 10f. Today from becomes 10f and the delegate is called with a null animation, 0 and 10f. What the delegate does with null is its own affair and probably differs by delegate, but the value cannot land on an animation that does not exist. When an animation is bound later, the setter runs mAnimation = value and nothing else, so 10f is never sent to it, although From still returns 10f.

With the new behaviour the same assignment stores 10f, marks it as pending and makes no native call, because no animation is bound. When the animation arrives, the setter stores it and then hands over what is pending: the delegate is called once with the new animation, 0 and 10f. If To = 50f was also assigned early, a second call follows with position 1 and 50f. If From is assigned 10f and then 20f before binding, only 20f is sent, since the pending mark refers to the field and not to a queue of values.

The delegate has the same ordering problem. If From is assigned before NativeAnimationPropertyDelegate, the present setter invokes a null delegate and throws a NullReferenceException. In an object initializer that means the order of the members decides whether construction succeeds. I treat the two conditions alike: a value goes out only when both the animation and the delegate are there, and setting either one triggers the handover. The visible consequence is that a property whose delegate is never supplied keeps its values silently where it used to throw, so the documentation has to say so.

The obvious shorter route is to resend from and to every time an animation is bound. I reject it because a property can be used for one animation after another, and the second would then receive values meant for the first. It would also send default(T) for a value nobody assigned, and zero is a perfectly meaningful position or opacity. Comparing against default(T) cannot tell those cases apart either, so two explicit flags are needed, one per end of the animation.

Another route is to reject early assignment with a clear exception. That would make the failure honest, but it leaves callers to remember an order that the class can handle itself, and it turns an assignment that some delegates may tolerate today into a hard error. Holding the value serves the caller better and costs two booleans.

I want both setters to go through one path: store, mark, then try to hand over. On a bound property that amounts to the current behaviour. From = 5f with everything in place still produces a single delegate call with the bound animation, 0 and 5f before the setter returns. The positions stay literal 0 and 1 at the call, as they are now, so the code makes no new assumption about the numeric type the delegate declares for that argument.

Each flag is cleared before its native call, not after. If the delegate throws, the exception still comes out of the setter as it does now, and a later assignment to To does not unexpectedly retry a failed From. The one case where a pending value survives with everything bound is when the handover itself is interrupted before reaching it, for instance by the thread check, and then the next assignment or rebinding picks it up.

Threading needs some care because the handover can now start from the animation and delegate setters, which have no thread check in their bodies. I check the main thread inside the handover, but only once there is something to send and somewhere to send it. Binding with nothing pending therefore gains no new restriction, while a native call made on behalf of an early assignment obeys the same rule as a direct one.

A PropertyAnimation can also be constructed with explicit from and to arguments. If its constructor binds first and assigns afterwards, which is probably the order, the held values go out first and the arguments replace them, so the explicit values win. If it were the other way round, the arguments would themselves be held and then delivered. From and To are virtual, and AnimationPropertyColor and AnimationPropertyPoint derive from this class. If they replace the setters and call the delegate directly, they do not get the holding behaviour, and that still has to be checked.

A test can use a recording delegate and count its calls. It should pin down that early values cause no call, that binding sends each assigned value exactly once at the right position, and that an unassigned end sends nothing. It should cover the delegate arriving after the animation as well as before it, and the last of several early values winning. Finally, binding a second animation without new assignments must cause no further calls, and assigning on a bound property must still call through at once.

@@ -7,6 +7,9 @@
     /// </summary>
     /// This type of classes can be used for for KeyFrame animation.
     /// Please inherit this class with generic type if needed.
+    /// From and To may be assigned before an animation is bound to the property.
+    /// Such values are held and handed over once, to the next animation that is bound.
+    /// They are not repeated for animations that are bound after that one.
     /// <typeparam name="T">Property value data type</typeparam>
     public class AnimatableProperty<T>
     {
@@ -28,6 +31,7 @@
             set
             {
                 nativeAnimationPropertyDelegate = value;
+                ApplyPendingValues();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,6 +59,7 @@
             set
             {
                 mAnimation = value;
+                ApplyPendingValues();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,7 +87,17 @@
         /// </summary>
         protected T to;
         /// <summary>
+        /// True while the from value is assigned but not yet handed to an animation.
+        /// </summary>
+        private bool mFromPending;
+        /// <summary>
+        /// True while the to value is assigned but not yet handed to an animation.
+        /// </summary>
+        private bool mToPending;
+        /// <summary>
         /// Gets or sets animation's from value.
+        /// While no animation is bound, or NativeAnimationPropertyDelegate is not set,
+        /// the value is held and handed over as soon as both are in place.
         /// </summary>
         public virtual T From
         {
@@ -95,12 +110,15 @@
             {
                 MainThread.Instance.ThrowIfNotCurrent();
                 from = value;
-                NativeAnimationPropertyDelegate(animation, 0, from);
+                mFromPending = true;
+                ApplyPendingValues();
             }
         }
 
         /// <summary>
         /// Gets or sets animation's to value.
+        /// While no animation is bound, or NativeAnimationPropertyDelegate is not set,
+        /// the value is held and handed over as soon as both are in place.
         /// </summary>
         public virtual T To
         {
@@ -113,6 +131,46 @@
             {
                 MainThread.Instance.ThrowIfNotCurrent();
                 to = value;
+                mToPending = true;
+                ApplyPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is both an animation to write to and a delegate to write with.
+        /// </summary>
+        private bool IsBound
+        {
+            get
+            {
+                return animation != null && NativeAnimationPropertyDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending from and to values to the bound animation.
+        /// </summary>
+        /// Does nothing if no value is pending or the property is not bound yet.
+        private void ApplyPendingValues()
+        {
+            if (!IsBound || (!mFromPending && !mToPending))
+            {
+                return;
+            }
+
+            MainThread.Instance.ThrowIfNotCurrent();
+
+            // Each flag is cleared before its native call,
+            // so that a call that fails is not repeated by a later assignment.
+            if (mFromPending)
+            {
+                mFromPending = false;
+                NativeAnimationPropertyDelegate(animation, 0, from);
+            }
+
+            if (mToPending)
+            {
+                mToPending = false;
                 NativeAnimationPropertyDelegate(animation, 1, to);
             }
         }
